The shine of a full mine comes on as soon as SetFill is told the mine is full, while the fill is still easing up over LerpDuration, so the mine glows before it looks full. It should come on when the fill reaches its full pose and still go off at once when the mine is no longer full. The first fill level should also show immediately: today a mine that is not full can appear in its authored full pose until the next Update. A LerpDuration of zero or less should mean an immediate change.

SetFill does two things that ought to agree and do not. It switches FullFilledShine straight from the index, with SetActive(d >= 3), and it only sets up a move whose pose Update works out over LerpDuration. The shine therefore follows the requested level, while the fill on screen follows time. For a mine that has just become full, those two differ for the whole length of the move.

Take a mine resting at index 2, whose ratio is 0.767, with LerpDuration at 1. SetFill receives an index of 3 at Time.time 10. Under the present lines the shine is active at 10, with the pose still at 0.767. At 10.5 the smoothstep is halfway and the pose is at about 0.883, still short of full under a lit shine. With the new lines the shine stays off through all of that and comes on in the first Update where Time.time has reached 11, the same call that puts the fill exactly on _endPos and _endScale.

The first call has a related flaw. It backdates _startTime by LerpDuration so that the next Update jumps to the target, and only Filled calls Update directly. Any other first level leaves the transform in its authored pose, which the comment at the top of SetFill says is the full pose. If a frame is drawn before Update runs, a mine that should be empty shows as full.

It gets worse when two levels arrive in one frame. Say the first call gives index 0 at Time.time 5 and a second gives index 1 before any Update. The second call reads _startPos from a transform that has not moved yet, so the mine sinks from full to 0.383 over a second. At 5.5 it stands at about 0.692. If the first call places the fill at once, the second starts from empty and rises, and at 5.5 it stands at about 0.192, which is the movement a player expects to see.

The backdating also clashes with the use of zero as the mark for no move. A first call at Time.time 1 with LerpDuration 1 computes a _startTime of exactly 0, and Update then skips the move altogether. A later call at Time.time 0 hits the same trap. An exact match is rare, but a time value should not double as a state. I want a separate _moving flag, so that _startTime is only ever a time and every value of it is valid.

All of this comes down to having no single point where the fill arrives. I give it one: a private Arrive method that clears _moving, writes the target pose and lights the shine if the current level calls for it. Update calls it when the ratio reaches 1, and SetFill calls it directly when there is nothing to ease. The _inited field then has no purpose, because whether _transform is still null already tells the first call apart. I read that into a local before _transform is assigned, since the answer is needed again further down.

A smaller alternative is to keep the timestamps and test in Update whether the fill is full and the ratio has passed 1. That fixes the shine but leaves the backdating, the zero mark and the special call for Filled in place, and the first-frame problem needs yet another exception. Delaying the shine with a timer of its own is worse, because a second clock has to be kept in step whenever a new level interrupts a move. Tying the shine to arrival needs no second clock.

Switching off has to stay immediate. When the index is below 3, SetFill turns the shine off before any movement starts, as it does now. That also covers a mine emptied halfway through its final rise: _shineOnArrival becomes false, so the arrival at the lower pose cannot light anything. A mine whose very first level is full still gets its pose and its shine within the SetFill call. The null check on FullFilledShine moves into a small SetShine helper, since there are now two places that switch it and the reference may be left empty.

A LerpDuration of 0 is a public setting someone can reasonably choose, and today it divides zero by zero when Update runs at the same Time.time as the start. The result is not a number, fails the comparison with 1 and goes on into the interpolation. On any call after the first, a negative duration never gets to 1 at all. Both now go straight to Arrive. The direct Update call for Filled can go as well: on a later call with a positive duration it runs at ratio 0 and only rewrites the starting pose, and the other cases where it mattered now arrive inside SetFill.

Tests should pin down that the shine is off during a rise to full and on once the pose equals the full one, that it goes off within the call when the level drops, and that an interrupted rise never lights it. They should also check that a first level below full has its pose before any Update, and that a zero duration gives the target pose at once. Code elsewhere that reads the shine's active state right after SetFill would notice the delay; that is probably not done, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales a mine's fill object between an empty pose and its authored full pose according
  * to a fill level. SetFill picks the target pose and the starting pose. Update eases toward the
- * target with a smoothstep over LerpDuration.
+ * target with a smoothstep over LerpDuration. The first fill is placed at once. The shine of a
+ * full mine comes on when the fill arrives at the full pose.
  */
 using UnityEngine;
 using BelriNex.Model.User;
@@ -17,7 +18,8 @@
 
     Transform _transform;
     BuildingFill _lastFill;
-    bool _inited;
+    bool _moving;
+    bool _shineOnArrival;
     float _startTime;
 
     Vector3 _fullPos;
@@ -32,7 +34,8 @@
     {
       // The first call records the authored pose as the full pose and always continues. Later
       // calls skip a repeated fill.
-      if (_transform == null)
+      var first = _transform == null;
+      if (first)
       {
         _transform = transform;
         _fullPos = _transform.localPosition;
@@ -44,8 +47,11 @@
       _lastFill = fill;
       var d = fill.FillToIndex();
 
-      if (FullFilledShine != null)
-        FullFilledShine.SetActive(d >= 3);
+      // The shine goes off as soon as the mine is no longer full, but comes on only when the fill
+      // arrives at the full pose.
+      _shineOnArrival = d >= 3;
+      if (!_shineOnArrival)
+        SetShine(false);
 
       // Index 0 gives 0, 1 gives 0.383 and 2 gives 0.767. Index 3 and above clamp to 1.
       var ratio = Mathf.Clamp01(d / 3.0f + d * 0.05f);
@@ -53,33 +59,46 @@
       _endPos = Vector3.Lerp(EmptyTransform.localPosition, _fullPos, ratio);
       _endScale = Vector3.Lerp(EmptyTransform.localScale, _fullScale, ratio);
 
+      // The first fill has no earlier level to ease from, and without a duration there is nothing
+      // to ease over.
+      if (first || LerpDuration <= 0)
+      {
+        Arrive();
+        return;
+      }
+
+      _moving = true;
       _startTime = Time.time;
-      if (!_inited)
-      {
-        _inited = true;
-        // Backdating the first start by the full duration makes the first Update jump straight to
-        // the target.
-        _startTime -= LerpDuration;
-      }
 
       _startPos = _transform.localPosition;
       _startScale = _transform.localScale;
+    }
 
-      // For Filled, the pose is updated at once instead of waiting for the next frame.
-      if (_lastFill == BuildingFill.Filled)
-        Update();
+    // Ends the move exactly on the target pose and lights the shine if the mine is full there.
+    void Arrive()
+    {
+      _moving = false;
+      _transform.localPosition = _endPos;
+      _transform.localScale = _endScale;
+
+      if (_shineOnArrival)
+        SetShine(true);
+    }
+
+    void SetShine(bool on)
+    {
+      if (FullFilledShine != null)
+        FullFilledShine.SetActive(on);
     }
 
     public void Update()
     {
-      if (_startTime != 0)
+      if (_moving)
       {
         var ratio = (Time.time - _startTime)/LerpDuration;
         if (ratio >= 1.0f)
         {
-          _transform.localPosition = _endPos;
-          _transform.localScale = _endScale;
-          _startTime = 0;
+          Arrive();
         }
         else
         {
